A turn always overlaps its children: the next child starts the moment the current one triggers. That suits most turns. But a turn whose children must not overlap cannot be built today, for example a cut-in that should fully end before the next animation begins. The only workaround is splitting it across several turns. The command builder should be able to mark a turn so that each child starts only after the previous one has completely finished. Turns that are not marked must play exactly as they do now, and after-commands keep their current wait-for-everything rule.

Right now the turn advances its queue in two places, and both use the same rule. In OnUpdate, after the active list has been updated and pruned, it calls LoadActiveCommand whenever activeCommand.isTriggered is true. Inside LoadActiveCommand, after the newly shifted child gets its first Update, it recurses if that child is already triggered. The class summary describes this as intended: children overlap because loading happens on trigger, not on finish. Nothing in the class lets a caller ask for the other behaviour. The builder can only Entry, EntryAfterCommand and Interrupt children, and set isDeathAnimation.

The need comes from the turn's own job. Some children trigger early so that follow-ups can start, but a sequence such as a cut-in followed by another motion may need the first child to have fully ended. Today the only way to get that is the after-command queue. That queue gives strict ordering but only once, as a single group that waits for every active child. It cannot express "A, then B, then C, each waiting for the previous one".

I want a public settable flag next to isDeathAnimation, defaulting to false, which the builder can set right after constructing the turn. That is the same way it already sets isDeathAnimation. I considered reading a new key from the raw JSON in the constructor, the way index and add_vitality are read. That would invent a field the server does not send. A builder-side option keeps the data format untouched. I also considered pushing every child through the after-command queue. But that queue flushes all of its entries into commands at once, and they then overlap again, so it does not solve the problem.

To keep the two advance points from drifting apart, I add one private predicate, isReadyForNextCommand. It returns command.isFinished when the turn is sequential and command.isTriggered otherwise. I name it in the lower-camel style of isLoadableNextCommand. OnUpdate and LoadActiveCommand both call it instead of reading isTriggered directly. With the flag off, the predicate is exactly the old expression, so existing turns behave identically.

Some edge cases need care. In OnUpdate, RemoveAll runs before the check, so a finished activeCommand has already been disposed when it is asked isFinished. The existing code already asks a possibly disposed activeCommand for isTriggered in the same spot. So Dispose probably leaves the state flags readable, and I rely on that the same way. In LoadActiveCommand, a child that finishes on its very first Update stays in activeCommands until the next OnUpdate prunes it, even though the recursion goes on to the next child. The same is true in overlapping mode today. The practical effect is that after-commands are still gated by activeCommands.Count being zero, so they move into the queue one step later, after the prune. That matches current behaviour for instant children. When the queues run dry, isLoadableNextCommand still calls Trigger and, once the active list is empty, Finish, so turn completion is unchanged. Interrupt still inserts at the head and is picked up by whichever rule is in force.

Take an example: children A and B, plus after-command C. A triggers on its second step and finishes on its tenth. Under the present lines, B loads on A's second step, and C loads once both A and B have left the active list. With isSequential set, B does not load on step two. The OnUpdate check keeps failing until the step where A reports isFinished, and only then does B load. C still waits for B to be pruned. For a turn built the ordinary way, with the flag never touched, A and B overlap exactly as before.

Comments that the change would make false must be mended. The class summary says outright that the next child loads when the current one triggers, and the inline comment in OnUpdate says loading on trigger lets children run at once. The LoadActiveCommand summary says it recurses while each child triggers on its first Update. All three get wording that covers both modes. The isLoadableNextCommand summary stays accurate as it is.

A test should pin down four things. With the flag off, the second child loads on the step the first triggers. With it on, the second child loads only on the step the first finishes. A chain of children that finish instantly still all start within one step in sequential mode. After-commands still wait for an empty active list in both modes.

@@ -5,9 +5,9 @@
 namespace Quavibex.Battle.Commands
 {
 	/// <summary>
-	/// Plays one unit's turn as a queue of child commands. The next child loads as soon as the
-	/// current one triggers, so children overlap. After-commands wait until all others have
-	/// finished.
+	/// Plays one unit's turn as a queue of child commands. By default the next child loads as soon
+	/// as the current one triggers, so children overlap; a sequential turn instead waits for each
+	/// child to finish. After-commands wait until all others have finished.
 	/// </summary>
 	public class CommandTurn : Command
 	{
@@ -30,6 +30,25 @@
 		private Command activeCommand;
 
 		public bool isDeathAnimation { get; set; }
+
+		/// <summary>
+		/// When set, children play one after another: the next child loads only after the current
+		/// one has finished instead of when it triggers. Defaults to false (overlapping children).
+		/// </summary>
+		public bool isSequential { get; set; }
+
+		/// <summary>
+		/// Whether the next child may load after the given one. Overlapping turns advance once it
+		/// triggers; sequential turns wait until it has finished.
+		/// </summary>
+		private bool isReadyForNextCommand(Command command)
+		{
+			if (isSequential)
+			{
+				return command.isFinished;
+			}
+			return command.isTriggered;
+		}
 
 		/// <summary>
 		/// A charaId of -1 marks a turn with no acting unit.
@@ -103,8 +122,9 @@
 				}
 				return false;
 			});
-			// Loading on trigger, not on finish, lets several children run at once.
-			if (activeCommand.isTriggered)
+			// Overlapping turns load on trigger, not on finish, so several children run at once.
+			// Sequential turns wait until the current child has finished.
+			if (isReadyForNextCommand(activeCommand))
 			{
 				LoadActiveCommand();
 			}
@@ -127,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Recurses while each newly loaded child triggers on its first Update. A chain of instant
-		/// children all starts in the same step.
+		/// Recurses while each newly loaded child is ready on its first Update (triggered, or finished
+		/// for a sequential turn). A chain of instant children all starts in the same step.
 		/// </summary>
 		private void LoadActiveCommand()
 		{
@@ -140,7 +160,7 @@
 			activeCommand = command;
 			activeCommands.Add(command);
 			command.Update();
-			if (command.isTriggered)
+			if (isReadyForNextCommand(command))
 			{
 				LoadActiveCommand();
 			}
